INSERT, UPDATE, DELETE, MERGE, CREATE TABLE and CREATE VIEW statements that are rewritten into standard SQL always run as INTERACTIVE jobs, and any priority set beforehand is silently overwritten. Heavy nightly loads therefore compete with interactive work, with no way to opt out.

Add a DmlPriority connection setting that accepts INTERACTIVE or BATCH, ignoring case and surrounding spaces. Leaving it empty must keep today's INTERACTIVE behaviour, whatever the general priority setting says. Any other value should fail with a clear message before the statement is prepared. When BATCH is in force, the trace should say that the statement may wait.

The rewrite path in Mx prepares a statement by storing DestinationTable, the translated Query, useLegacySql and priority in ekq. The last of these is a literal: priority becomes INTERACTIVE every time. The comment above it says as much, noting that this happens whatever the settings said before. So a user who configures a priority for the connection loses it for these statements, and nothing tells them so.

Forcing useLegacySql to false is a correctness matter, because the query text has just been translated into standard SQL. Forcing the priority is not the same kind of thing. BigQuery accepts both INTERACTIVE and BATCH for a query job, and the choice only affects when the job gets to start. A bulk UPDATE or a CREATE TABLE in a nightly load is a natural candidate for BATCH, so the first assignment should stay fixed and the second should become a choice.

The obvious shortcut is to stop overwriting priority and let the connection's own value through. I decide against it because it changes behaviour for people who never asked. A connection that carries priority set to BATCH today gets INTERACTIVE for its rewritten statements, and after such a change those statements could suddenly sit in a queue. A separate setting, DmlPriority, makes the new behaviour strictly opt-in. The general priority setting is still overwritten on this path, and the comment has to say so plainly, since that is the surprising part.

I put the interpretation of the setting in a small private method, with the setting name and the two priority values as constants beside the existing fields. Mx is already long, and the method gives one place where the default, the accepted spellings and the failure are decided. It always returns one of the two canonical upper-case values, so what lands in priority is never the user's own spelling.

Take a connection with priority BATCH and no DmlPriority. Under the present lines priority ends up as INTERACTIVE, and under the new ones it does too, because an empty DmlPriority resolves to INTERACTIVE without consulting priority. Now take DmlPriority set to " batch ". Today nothing in this block reads it and the statement still gets INTERACTIVE. With the change the value is trimmed, compared without regard to case, and priority becomes BATCH.

A value such as LOW needs a decision. Falling back to INTERACTIVE would repeat the present problem in a new form, with a configured choice quietly ignored. I throw a PP with the GoogleBigQuery code, as the neighbouring check on statement kinds does, and the message names the setting, the two accepted values and the value received. The comparison is ordinal, so the culture of the machine cannot affect whether "interactive" matches.

The order matters as well. I resolve the priority after the check on statement kinds, so an unsupported statement still fails with the message it has now. I resolve it before DestinationTable and Query are stored, so a bad DmlPriority does not leave ekq half prepared by this block. The reading happens only here, which means a statement that does not take the rewrite path never looks at the setting and cannot fail because of it. That also sets the limit of the option: it governs rewritten statements only, and the paths that go through EEt do not get it from here. The class header should mention the setting for that reason.

A BATCH statement can look like a hang to someone who reads the trace, because the job may wait before any work begins. One trace message at the same level as the existing ones, written only when the resolved priority is BATCH, explains that. For INTERACTIVE the trace gains nothing. The same null test on t protects the call, as it does for the messages just before it.

Nothing about how the class is created changes. The program registers EWP by type for an operation name and also constructs it without arguments, and I add no constructor and touch no existing member's signature. Two things outside this block still have to be checked: that the connection settings let an unfamiliar name such as DmlPriority reach ekq rather than rejecting it, and that whatever waits for the job tolerates a longer queue, since a command timeout probably covers that wait too.

Tests should pin the resolved value for an empty setting, for both accepted values in mixed case and with spaces, and for a setting made only of spaces, which counts as empty. One test should hold priority at BATCH with DmlPriority empty and expect INTERACTIVE, since that is the compatibility promise. Another should use LOW and expect the exception, with DestinationTable and Query still as they were. A last one should check that useLegacySql is false under both priorities.

@@ -1,7 +1,8 @@
 /*
  * Runs one statement against BigQuery through Mx. Mx reads InsertStrategy and UnnestArrays, loads
  * the target schema, configures o, and then picks one path. DML and create statements get a
- * rewritten standard-SQL Query plus DestinationTable. Get and passthrough go to ExecuteSelect,
+ * rewritten standard-SQL Query plus DestinationTable, and run as INTERACTIVE jobs unless the
+ * DmlPriority setting asks for BATCH. Get and passthrough go to ExecuteSelect,
  * Post goes to EEt.k, and the remaining Merge/Delete go to EEt.Q or EEt.G. Any other statement
  * throws. LoadTableSchema must run before the dispatch tests, because it fills columns and
  * subquery and can change eko to "Create".
@@ -94,13 +95,17 @@
 				{
 					throw new PP("GoogleBigQuery", "Only the following DML statements are supported: INSERT, UPDATE, DELETE, MERGE, CREATE TABLE, CREATE VIEW");
 				}
+				// Resolved before any setting is stored, so a bad DmlPriority fails without
+				// leaving a half-prepared statement behind.
+				string priority = this.ResolveDmlPriority();
 				string text3 = sfv.xe().Q();
 				this.ekq.nD("DestinationTable", text3);
 				this.ekq.nD("Query", this.o.v(this.eks, this.ekp, ((Exu)this).x));
-				// This path always sets useLegacySql to false and priority to INTERACTIVE,
-				// whatever the settings said before.
+				// This path always sets useLegacySql to false, whatever the settings said before.
+				// An earlier priority is overwritten as well: only DmlPriority can choose BATCH
+				// here.
 				this.ekq.nD("useLegacySql", "false");
-				this.ekq.nD("priority", "INTERACTIVE");
+				this.ekq.nD("priority", priority);
 				if (this.t != null)
 				{
 					this.t.wq(2, "[BigQuery] ", "Finished translating input query into BigQuery syntax.");
@@ -112,6 +117,11 @@
 					{
 						this.ekq.Ca("Query")
 					});
+				}
+				// A BATCH job can be queued for a while, which otherwise looks like a hang.
+				if (this.t != null && priority.Equals(BatchPriority))
+				{
+					this.t.wq(2, "[BigQuery] ", "The statement uses BATCH priority and may wait before it starts.");
 				}
 				// This path leaves V as a new EKb, while the EEt paths leave V null.
 				this.V = new EKb();
@@ -160,6 +170,38 @@
 					this.eko
 				});
 			}
+		}
+
+		/// <summary>
+		/// Returns the job priority for a rewritten statement, taken from the DmlPriority setting.
+		/// Case and surrounding spaces are ignored. An empty setting gives INTERACTIVE, and any
+		/// value other than INTERACTIVE or BATCH throws.
+		/// </summary>
+		private string ResolveDmlPriority()
+		{
+			string text = this.ekq.Ca(DmlPrioritySetting);
+			text = (text == null) ? "" : text.Trim();
+			// The general priority setting is deliberately not consulted here, so connections
+			// that already set it keep running these statements as INTERACTIVE.
+			if (text.Length == 0 || text.Equals(InteractivePriority, StringComparison.OrdinalIgnoreCase))
+			{
+				return InteractivePriority;
+			}
+			if (text.Equals(BatchPriority, StringComparison.OrdinalIgnoreCase))
+			{
+				return BatchPriority;
+			}
+			throw new PP("GoogleBigQuery", string.Concat(new string[]
+			{
+				DmlPrioritySetting,
+				" must be ",
+				InteractivePriority,
+				" or ",
+				BatchPriority,
+				", but it is '",
+				text,
+				"'"
+			}));
 		}
 
 		private void LoadTableSchema()
@@ -369,6 +411,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting that chooses the job priority of rewritten DML and create statements.
+		/// </summary>
+		private const string DmlPrioritySetting = "DmlPriority";
+
+		private const string InteractivePriority = "INTERACTIVE";
+
+		private const string BatchPriority = "BATCH";
+
 		private bool hasSubquery;
 
 		private SOa subquery;
